The data access components check only accepts versions whose text starts with "2.8", "6." or "10.". Any other newer release, such as "3.0" or a future "11.0", is reported as lower than 2.8 and fails. The check should compare versions as numbers against a minimum that defaults to 2.8. That minimum should be adjustable, so the setup can require a different baseline without code edits.

Today `CheckPrerequisiteThread` gets the version string through the invoked `CheckMDAC`. It then runs three `StartsWith` tests against "2.8", "6." and "10.". Only those three prefixes count as acceptable. Everything else lands in the "lower than 2.8" branch, even when the number is clearly higher. The check is really asking "is this at least 2.8?", but the code answers a different question: "is this one of the releases I knew about?". The minimum is also written twice as a literal inside the message text. Nothing else can change it.

I want a real numeric comparison against a `MinimumVersion` property that defaults to `new Version(2, 8)`. I considered just adding more prefixes to the list. That only moves the problem to the next release, so I am not doing it. `System.Version` is already in the base library and compares component by component, which is exactly what is needed here. I parse with `new Version(text)` inside a try/catch rather than `Version.TryParse`. The rest of the file looks like older-framework code, and the constructor works everywhere.

Edge cases come from the parsing. If the text cannot be read as a version, I fall back to the existing prefix test and write a trace line. That keeps every value that passes today passing. With the default minimum, the numeric path also accepts every value the prefix test accepted. "2.8" parses to a Version equal to 2.8, because both have the build number unset. "2.8.0" has build 0, which sorts above an unset build. "6.x" and "10.x" are above 2.8. What changes is that "3.0", "7.0" and "11.0" now succeed with the "Version {0} of MDAC was detected." text instead of failing. Anything below 2.8, such as "2.7", still fails.

The failure message now formats the minimum with `{1}`. Version 2.8 prints as "2.8", so the default text stays exactly "The installed MDAC version (2.7) is lower than 2.8." followed by the recommendation to install MDAC 2.8. A null minimum would make the `>=` operator throw, and the outer catch would then misreport that as "not installed". So the setter rejects null with an `ArgumentNullException`. I also need to update the header comment and the inline prefix comment, since both describe the old text-prefix rule. Callers only register the type and construct it, so adding a settable property with a default breaks nothing.

Worked examples: "11.0" currently fails because it matches none of the prefixes. With the new check it parses to 11.0, which is at least 2.8, so the status is Success. "2.7" fails both before and after, with the same message. Tests should cover both of those cases, the "2.8" equality case, an unparsable string going through the prefix fallback, and a raised `MinimumVersion` such as 6.0, where "2.8" must now fail with "lower than 6.0".

@@ -1,7 +1,8 @@
 /*
  * Checks the installed data access components by creating an ADO Connection COM object and reading
- * its Version string. Versions whose text starts with "2.8", "6." or "10." pass and all others
- * fail. Creation runs through Invoke, and the result text is posted through SetText the same way.
+ * its Version string. Versions at or above MinimumVersion (2.8 by default) pass and all others
+ * fail; text that cannot be parsed as a version falls back to a prefix test for "2.8", "6." or "10.".
+ * Creation runs through Invoke, and the result text is posted through SetText the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -59,12 +60,12 @@
                     throw new ApplicationException("MDAC is not installed.");
                 }
 
-                // A plain text-prefix test. For example, "6.3" and "10.0" pass, while "2.7" fails
-                // and gets the version shown in the message.
-                if (!mdacVersion.StartsWith("2.8") && !mdacVersion.StartsWith("6.") && !mdacVersion.StartsWith("10."))
+                // A numeric comparison against MinimumVersion. For example, "6.3", "10.0" and "11.0"
+                // pass, while "2.7" fails and gets the version shown in the message.
+                if (!IsVersionSufficient(mdacVersion))
                 {
-                    messageText = string.Format("The installed MDAC version ({0}) is lower than 2.8."
-                         + Environment.NewLine + "We recommend installing MDAC 2.8.", mdacVersion);
+                    messageText = string.Format("The installed MDAC version ({0}) is lower than {1}."
+                         + Environment.NewLine + "We recommend installing MDAC {1}.", mdacVersion, MinimumVersion);
                     Status = CheckStatus.Failed;
 
                 }
@@ -86,6 +87,40 @@
             Invoke(setTextCallback, messageText);
         }
 
+        /// <summary>
+        /// Lowest MDAC version that passes the check. Defaults to 2.8.
+        /// </summary>
+        public Version MinimumVersion
+        {
+            get { return minimumVersion; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                minimumVersion = value;
+            }
+        }
+        private Version minimumVersion = new Version(2, 8);
+
+        /// <summary>
+        /// Compares the reported version text against MinimumVersion. Text that cannot be read
+        /// as a version falls back to the prefix test for "2.8", "6." and "10.".
+        /// </summary>
+        private bool IsVersionSufficient(string versionText)
+        {
+            Version installedVersion;
+            try
+            {
+                installedVersion = new Version(versionText);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("CheckMDAC >> version text could not be parsed >> " + ex.Message);
+                return versionText.StartsWith("2.8") || versionText.StartsWith("6.") || versionText.StartsWith("10.");
+            }
+            return installedVersion >= MinimumVersion;
+        }
+
         private delegate string StringDelegate();
     }
 }
